The sale invoice form only gets toolbar entries on iOS and Android. On any other platform the app runs on, such as UWP or macOS, the page shows no toolbar at all. There is then no way to save, approve, void, copy or send an invoice from this screen, even though the view model offers all of those actions. Other platforms should get the same single action button that iOS shows, opening the same action sheet with the same confirmation popup. iOS and Android must behave exactly as they do today.

The constructor fills the toolbar with a switch on Device.RuntimePlatform. It has two cases and no default. Device.iOS adds one primary BindableToolbarItem with the "toolbar.png" icon. Its Command is bound to DisplayActionSheetCommand on NameEntry, and its CommandParameter is bound to the Confirmation popup. Device.Android adds a long run of secondary entries, each bound to a command and a visibility flag. For any other value of RuntimePlatform, neither branch runs. The comment above the switch admits this: the page gets no toolbar entries from this code.

The result is that every invoice action on this page is unreachable on those platforms. Saving is not tucked away somewhere else. The view model's save, approve and other invoice action commands are all reached through the toolbar, and here the toolbar stays empty. The header built in CreateHeaderView only covers the customer, the attachments and adding a detail line. So a user on UWP can fill in an invoice but can never save it.

The iOS button is the obvious thing to reuse. It already stands in for the whole Android overflow menu with one tap that opens DisplayActionSheetCommand. That command receives the Confirmation popup, and the popup carries the confirmation templates set up just before the switch. An action sheet is a cross-platform idea, so this is probably the least platform-specific way into the actions.

I could copy the whole Android menu into a default case instead. That would mean a second copy of fifteen entries that all have to be kept in step. Secondary toolbar items also render quite differently across platforms. Another option is the one-line fallthrough of putting a default label on the iOS section. That would also work, but it hides the intent, and it leaves the iOS block as the only place where the button is built. I prefer to move the iOS button into a small private method that creates the item, sets up both bindings and returns it. The iOS case and a new default case both add what it returns. The binding comments move with the code into the method, so they stay accurate. The comment above the switch has to be rewritten, because "no default case" and "no toolbar entries" stop being true.

The order of construction still matters. The method reads Confirmation and NameEntry, and it is only called inside the switch, which runs after InitializeComponent. So Confirmation is already created by the XAML loader when the binding source is captured. NameEntry is read at the moment of the call, just as the inline code read it before. Each call also builds a fresh item, so iOS and other platforms never share a toolbar item instance.

Here is what each platform gets, before and after. With RuntimePlatform equal to "UWP", the page currently ends construction with ToolbarItems.Count equal to 0. Afterwards it has exactly one item: Order Primary, IconImageSource "toolbar.png", IsVisible true, a Command resolved from DisplayActionSheetCommand and a CommandParameter of Confirmation. With "iOS", the page had one such item before and still has one identical item. With "Android", the Android case is untouched and still ends with its own break, so the overflow menu keeps the same entries in the same order. The default case sits after that break, so nothing falls into it from Android.

There are a few edge cases. The "toolbar.png" asset may not exist in the other platform heads. A missing image would give a blank button rather than a crash, so the asset still has to be checked for UWP. Some platforms may show text next to primary icons. I leave Text unset so that the iOS item stays exactly as it is. The Android comments still refer to "the iOS parameter" and "as the iOS button does". Both remain true, because the iOS button still passes the bare Confirmation popup.

The page is resolved in tests through AppSession.WaitFor<SaleInvoiceFormView>(), and NavigationService maps SaleInvoiceFormViewModel to this view. Neither depends on how the toolbar is built, so both keep working. A test should pin down three things. On a non-Android, non-iOS platform the page has exactly one primary toolbar item whose CommandParameter is the page's Confirmation popup. On iOS it still has exactly one such item. On Android the list of secondary entry texts is unchanged, in its present order.

@@ -48,36 +48,15 @@
             Confirmation.PopupView.HeaderTemplate = new DataTemplate(new ConfirmationTitleTemplate().LoadDataTemplate);
             Confirmation.PopupView.ContentTemplate = new DataTemplate(new ConfirmationContentTemplate().LoadDataTemplate);
 
-            // Only iOS and Android get toolbar items. The switch has no default case, so on any
-            // other RuntimePlatform the page gets no toolbar entries from this code.
+            // Android gets the full overflow menu. iOS and every other RuntimePlatform (UWP, macOS
+            // and so on) get the single action-sheet button, so no platform is left without a way
+            // to reach the view-model commands.
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
                     // iOS gets a single icon button in the primary area, standing in for the whole
                     // Android overflow menu.
-                    var toolbarItem = new BindableToolbarItem
-                    {
-                        IsVisible = true,
-                        IconImageSource = "toolbar.png",
-                        Order = ToolbarItemOrder.Primary
-                    };
-
-                    // The button's command is resolved as the DisplayActionSheetCommand member of
-                    // NameEntry.
-                    toolbarItem.SetBinding(MenuItem.CommandProperty, new Binding
-                    {
-                        Source = NameEntry,
-                        Path = nameof(SaleInvoiceFormViewModel.DisplayActionSheetCommand)
-                    });
-
-                    // A Binding with a Source and no Path yields the source object itself, so the
-                    // command receives the Confirmation popup layout as its parameter.
-                    toolbarItem.SetBinding(MenuItem.CommandParameterProperty, new Binding
-                    {
-                        Source = Confirmation
-                    });
-
-                    ToolbarItems.Add(toolbarItem);
+                    ToolbarItems.Add(CreateActionSheetToolbarItem());
                     break;
 
                 // Every Android entry goes into the secondary (overflow) menu. The order of the
@@ -457,7 +436,44 @@
                     ToolbarItems.Add(PaymentReminderToolbarItem);
 
                     break;
+
+                // Any other platform, such as UWP, gets the same single button as iOS. Without it
+                // the page would have no toolbar there, and none of the view-model commands would
+                // be reachable.
+                default:
+                    ToolbarItems.Add(CreateActionSheetToolbarItem());
+                    break;
             }
+        }
+
+        // Builds the single primary toolbar button that opens the action sheet. A new item is
+        // created on every call. Must only be called after InitializeComponent, because it reads
+        // Confirmation.
+        private BindableToolbarItem CreateActionSheetToolbarItem()
+        {
+            var toolbarItem = new BindableToolbarItem
+            {
+                IsVisible = true,
+                IconImageSource = "toolbar.png",
+                Order = ToolbarItemOrder.Primary
+            };
+
+            // The button's command is resolved as the DisplayActionSheetCommand member of
+            // NameEntry.
+            toolbarItem.SetBinding(MenuItem.CommandProperty, new Binding
+            {
+                Source = NameEntry,
+                Path = nameof(SaleInvoiceFormViewModel.DisplayActionSheetCommand)
+            });
+
+            // A Binding with a Source and no Path yields the source object itself, so the
+            // command receives the Confirmation popup layout as its parameter.
+            toolbarItem.SetBinding(MenuItem.CommandParameterProperty, new Binding
+            {
+                Source = Confirmation
+            });
+
+            return toolbarItem;
         }
 
         // The invoice's customer, its attachments (their button and list) and the button that
